When the club level popup opens, its gauge appears already at its final level, so the progress is easy to miss in a window that stays up only briefly. The gauge should visibly grow from empty to the current level shortly after opening, every time the popup is shown.

Right now OpenView turns the percentage into a fraction and writes it straight to eLvGageFront.fillAmount before the window is shown, so the first frame the player sees already has the finished gauge. Update, meanwhile, runs each frame while the window is active and uses Time.deltaTime to count m_timer down. So a per-frame clock is already there; what is missing is a remembered target for the gauge and something that moves towards it.

I keep the target and the elapsed time in two private fields, and let Update set the fill to the target scaled by how much of half a second has passed. A coroutine would also work, but it would be a second timing mechanism beside the one Update has, and it would need care when the window is hidden midway. Moving at a constant speed is another option, but then a nearly full gauge takes much longer than a nearly empty one; a fixed duration finishes every case well inside the five seconds of CLOSE_TIME_NUM. The duration sits next to that value in the same style.

With a rate_ of 25, the fill is 0.25 at once today. With the new behaviour it is 0 when OpenView finishes with the gauge, 0.125 after a quarter of a second, and 0.25 from half a second on. With a rate_ of 99 it passes 0.495 at the quarter second and settles at 0.99. The progress factor is clamped to 1, so the gauge ends exactly on its target and stays there. I also clamp the target, because a rate_ above 100 would otherwise hit full early and spoil the pacing; Image limits fillAmount to 1 anyway, so the end result is the same.

Filling the gauge again must reset both the elapsed time and the visible fill, or a popup closed midway would reopen with a leftover level for a moment. The texts still get their final values immediately, and OpenView and CloseView stay parameterless, as the menu calls them. The header comment has to say that Update now grows the gauge. A test should pin down the empty start, the halfway value, the exact final value, and a restart from empty after closing early.

@@ -1,8 +1,8 @@
 /*
  * Small popup showing club level progress. OpenView fills the percentage, the remaining supporter
- * count and the gauge from the user data, then shows the window for five seconds. Update counts
- * that timer down and hides the window when it runs out, or when a new touch lands anywhere but
- * the touch area.
+ * count and the gauge's target from the user data, then shows the window for five seconds. Update
+ * grows the gauge from empty to that target, counts the timer down and hides the window when it
+ * runs out, or when a new touch lands anywhere but the touch area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +27,21 @@
 
 	}
 	private float CLOSE_TIME_NUM = 5f;
+	// Seconds the gauge takes to grow from empty to its target.
+	private float GAGE_ANIM_TIME = 0.5f;
+	private float m_gageTimer;
+	private float m_gageTarget;
 	void Update()
 	{
 		if(gameObject.activeInHierarchy)
 		{
 			m_timer -= Time.deltaTime;
+
+			if( m_gageTimer < GAGE_ANIM_TIME )
+			{
+				m_gageTimer += Time.deltaTime;
+				eLvGageFront.fillAmount = m_gageTarget * Mathf.Clamp01(m_gageTimer / GAGE_ANIM_TIME);
+			}
 
 			if( m_timer < 0 )
 			{
@@ -95,7 +105,10 @@
 			eTextLvUp.text = TextDataManager.Change( "MSG_LEVELUP_T_002");
 			eTextLvUpPoint.text = string.Format (TextDataManager.Change ("MSG_LEVELUP_T_002_NUM"), diff);
 			float rate2_ = (float)rate_ / 100.0f;
-			eLvGageFront.fillAmount = rate2_;
+			// Start empty; Update grows the gauge to the target.
+			m_gageTarget = Mathf.Clamp01(rate2_);
+			m_gageTimer = 0f;
+			eLvGageFront.fillAmount = 0f;
 
 
 
